While an arrow is being stretched, dragged or rotated, the preview shows only a bare line. Nothing tells the user which end carries the head or how the finished arrow will look, and for a short arrow the head can be most of what ends up on screen. The preview should show the head as well, unfilled, at the moved tip, pointing along the moved shaft and at the size the finished arrow will have. When no head direction can be worked out, the plain line is enough. The finished arrow must look as it does now.

All three preview methods end in the same way. They switch depth testing off, draw one line segment between two moved end points, and switch depth testing on again. The stretch version does this with start and end, while the drag and rotate versions use p1 and p2. None of them draws anything at the tip, and the comment in the rotate version says as much: only the shaft is previewed, without the head.

That is a real gap for an arrow, because the head is the only thing that separates one end from the other. Two arrows that share a shaft but point opposite ways give identical previews today. A user who rotates an arrow by half a turn about its middle sees a line that lands on itself, with no sign that the direction has flipped until the operation is finished.

The head cannot simply be reused as things stand. The method draw_arrow starts from _Arrow.EndCoords and _Arrow.StartCoords, so it always describes the stored arrow, and it adds its two corner offsets to _Arrow.EndCoords. Calling it from a preview would paint a head at the old position. The previews work on copies of the end points, so the head calculation has to accept any pair of points.

I therefore separate working out the corners from drawing them. GetHeadCorners takes a start, an end and a head side, and gives back the two side corners in world coordinates. The vector arithmetic in the middle stays where it is, so the drawn head and the previewed head come from one set of formulas. draw_arrow keeps its signature and still fills a polygon, in the order v corner, w corner, tip.

An alternative is to move the entity's end points temporarily, call draw_arrow and put them back. I reject it because a preview should not touch the stored geometry, even briefly, and because it would give a filled head. An unfilled loop suits a preview better: it stays light, lets geometry beneath show through, and matches the thin line used for the shaft.

The size also has to be shared. DrawArrow computes HeadSize times two over PixelsPerMetre in place, and a second copy of that expression could drift from the first. I move it into GetHeadSide, with the same float arithmetic, and let both the drawing and the preview call it. With HeadSize 5 at 50 pixels per metre, both get 0.2.

Since the three previews have the same tail, I give them one DrawArrowOutline that takes the two points and draws the shaft followed by the head. It leaves colour, width and line style to the caller. In the rotate preview that means the head is dashed like the shaft, because the style is set to Dashed before the points are built and goes back to Solid only after the outline is finished. The drag preview likewise returns to Solid after its outline. Both parts sit inside the stretch where depth testing is off, so the head is no more hidden by other geometry than the line is.

Take an arrow from (0, 0, 0) to (1, 0, 0), viewed along the Z axis with an eye vector of (0, 0, 1) and a head side of 0.2. Stretching grip 1 by (-1, 1, 0) puts the end at (0, 1, 0). Today the preview is just the line from the origin to that point. With the new code the same line is followed by a loop through about (-0.1, 0.827, 0), (0.1, 0.827, 0) and the tip, so the head turns to point up the Y axis. Dragging the original arrow by (2, 0, 0) instead gives the line from (2, 0, 0) to (3, 0, 0), plus corners at about (2.827, 0.1, 0) and (2.827, -0.1, 0).

The awkward input is a shaft with no usable direction. A stretch passes easily through one: moving grip 1 by (-1, 0, 0) in the example puts the end on the start, and there is nothing to normalise. A shaft seen exactly end on is the other case, since removing its along-shaft part from the eye vector leaves nothing. The cross product of the eye vector and the shaft is zero in both, so one test that its dot product with itself is above zero covers them. When it fails, only the line is drawn, which is what the preview shows today.

I keep that test in the preview and leave draw_arrow without it. The finished arrow has to look as it does now, and adding a condition there would alter what happens for a degenerate stored arrow, which is a separate question. A nearly end-on shaft still passes the test and gets a head, just as draw_arrow would build one for it, so preview and result agree there too.

Nothing changes for callers. ArrowClass creates this view object through its two-argument constructor when the viewer is an EVOpenGLControl, and that constructor is untouched, as are the signatures of the preview methods. The new methods are private. The rotate comment that says the head is missing becomes false, so it now says that the preview is built from the turned points. The remark on depth testing moves along with the code it explains.

A test should pin down the corners most of all, because they carry the geometry: for the stretched example, the two points above and the tip, and for the drag example, the original head shifted by exactly the offset. It should also check that an unmoved arrow previews its head at the same corners draw_arrow fills, that a zero-length shaft gives no loop, and that depth testing is enabled again in that case. These methods draw straight through GL, so such checks probably need a live context; failing that, a manual pass over stretch, drag and rotate is the sensible minimum.

@@ -70,14 +70,7 @@
             if (gripIndex == 1)
                 end.AddVector(offset);				// Adjust endpoint
 
-            // Depth testing is switched off so the preview line shows over existing geometry, and
-            // it is turned back on afterwards.
-            GL.Disable(EnableCap.DepthTest);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(start));
-            GL.Vertex3(glControl.WorldToVector3(end));
-            GL.End();
-            GL.Enable(EnableCap.DepthTest);
+            DrawArrowOutline(start, end);
         }
 
         public override void DrawDragOutline(T3DVector offset)
@@ -90,13 +83,7 @@
             T3DVector p2 = new T3DVector(_Arrow.EndCoords);
             p2.AddVector(offset);
 
-            // Line seg
-            GL.Disable(EnableCap.DepthTest);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(p1));
-            GL.Vertex3(glControl.WorldToVector3(p2));
-            GL.End();
-            GL.Enable(EnableCap.DepthTest);
+            DrawArrowOutline(p1, p2);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
 
@@ -106,18 +93,12 @@
             GL.LineWidth(1.0f);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
             T3DVector p1 = new T3DVector(_Arrow.StartCoords);
-            // trans is applied to each end point; only the shaft is previewed, without the head.
+            // trans is applied to each end point; shaft and head are previewed from the results.
             trans.ApplyTransform(p1);
             T3DVector p2 = new T3DVector(_Arrow.EndCoords);
             trans.ApplyTransform(p2);
 
-            // Line seg
-            GL.Disable(EnableCap.DepthTest);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(glControl.WorldToVector3(p1));
-            GL.Vertex3(glControl.WorldToVector3(p2));
-            GL.End();
-            GL.Enable(EnableCap.DepthTest);
+            DrawArrowOutline(p1, p2);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         }
 
@@ -159,11 +140,16 @@
             return true;
         }
 
-        private void DrawArrow()
+        private float GetHeadSide()
         {
             // HeadSize is doubled and then divided by PixelsPerMetre; for example, HeadSize 5 at
             // 50 pixels per metre gives 0.2.
-            float bh = (float)_Arrow.HeadSize * 2.0f / (float)glControl.PixelsPerMetre();
+            return (float)_Arrow.HeadSize * 2.0f / (float)glControl.PixelsPerMetre();
+        }
+
+        private void DrawArrow()
+        {
+            float bh = GetHeadSide();
             GL.Color3(glControl.GetColor(_Arrow.DrawingColor));
             glControl.SetLineStyle(Layer.LineStyle);
             GL.LineWidth((float)Layer.LineWeight);
@@ -179,9 +165,38 @@
             draw_arrow(bh);
         }
 
-        private void draw_arrow(double bh)
-        {
-            T3DVector arrowVec = _Arrow.EndCoords.Sub(_Arrow.StartCoords);
+        // Previews an arrow from start to end, in the colour and line style set by the caller.
+        private void DrawArrowOutline(T3DVector start, T3DVector end)
+        {
+            // Depth testing is switched off so the preview shows over existing geometry, and it
+            // is turned back on afterwards.
+            GL.Disable(EnableCap.DepthTest);
+            GL.Begin(PrimitiveType.Lines);
+            GL.Vertex3(glControl.WorldToVector3(start));
+            GL.Vertex3(glControl.WorldToVector3(end));
+            GL.End();
+
+            // A shaft of zero length, or one seen exactly end on, gives the head no direction to
+            // lie in, so only the shaft is shown.
+            T3DVector eye = new T3DVector(glControl.EyeVector);
+            T3DVector side = eye.CrossProduct(end.Sub(start));
+            if (T3DVector.DotProduct(side, side) > 0.0)
+            {
+                GetHeadCorners(start, end, GetHeadSide(), out var left, out var right);
+                GL.Begin(PrimitiveType.LineLoop);
+                GL.Vertex3(glControl.WorldToVector3(left));
+                GL.Vertex3(glControl.WorldToVector3(right));
+                GL.Vertex3(glControl.WorldToVector3(end));
+                GL.End();
+            }
+            GL.Enable(EnableCap.DepthTest);
+        }
+
+        // Finds the two side corners of a head of side bh whose tip is at end.
+        private void GetHeadCorners(T3DVector start, T3DVector end, double bh,
+            out T3DVector left, out T3DVector right)
+        {
+            T3DVector arrowVec = end.Sub(start);
             arrowVec.Normalize();
 
             // The eye vector loses its component along the arrow (mu times the arrow direction),
@@ -209,12 +224,19 @@
             T3DVector w = new T3DVector((-0.866 * arrowVec.X - 0.5 * bitan.X) * bh,
                                         (-0.866 * arrowVec.Y - 0.5 * bitan.Y) * bh,
                                         (-0.866 * arrowVec.Z - 0.5 * bitan.Z) * bh);
+
+            // v and w are offsets added to the tip to form the two side corners.
+            left = v.Add(end);
+            right = w.Add(end);
+        }
+
+        private void draw_arrow(double bh)
+        {
+            GetHeadCorners(_Arrow.StartCoords, _Arrow.EndCoords, bh, out var left, out var right);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             GL.Begin(PrimitiveType.Polygon);
-            // The tip is EndCoords, and v and w are offsets added to it to form the two side
-            // corners.
-            GL.Vertex3(glControl.WorldToVector3(v.Add(_Arrow.EndCoords)));
-            GL.Vertex3(glControl.WorldToVector3(w.Add(_Arrow.EndCoords)));
+            GL.Vertex3(glControl.WorldToVector3(left));
+            GL.Vertex3(glControl.WorldToVector3(right));
             GL.Vertex3(glControl.WorldToVector3(_Arrow.EndCoords));
             GL.End();
         }
